The loopback NTP test session reports an endpoint that does not match the request it was given. Whatever URL it receives, it always reports port 123, even when the URL names another port. The real session uses the URL's port and falls back to 123 only when there is none, as the comment on the port constant itself says.

It also reports 0.0.0.0 as the address. That is the unspecified address, not a loopback one, and it reads like a lookup that never resolved. Anything checking the reported endpoint against the configured target sees wrong data. The double should honour an explicit port and report a real loopback address.

Right now `Get` lets the base class create the step, takes `CurrentMetric` and copies a fixed set of static values into it. The port is always `HostAddressPort`, which is 123, and the address is always `HostAddress`. The static constructor builds that address with `new IPAddress(0)`. The `url` argument is passed to `base.Get` and otherwise ignored.

The doc comment on `HostAddressPort` says 123 is "the same default the real session uses when the URL has no port". So the real session reads the port from the URL when one is given and uses 123 only as a fallback. The double skips the first half and always takes the fallback.

Take a monitor configured with scheme ntp and an explicit port 1123. The real session would report Port 1123. The loopback double reports 123. A test that runs the monitor against the double and compares the reported port with its configuration fails, or worse, only passes when the configured port happens to be 123. That is a real behavioural gap between the double and the thing it stands in for.

The address is the second half of the same problem. `new IPAddress(0)` is 0.0.0.0, the unspecified address, the same value as `IPAddress.Any`. The host name the double reports is a loopback test name, and the class is called `LoopBackTestSession`. A consumer that treats the unspecified address as "not resolved" would probably flag every loopback run as a failed lookup. The address should be 127.0.0.1.

For the port I want a small private static helper that maps the `Uri` to the port to report. I considered reading `url.Port` inline in `Get`, but `Uri.Port` has traps. For a scheme with no registered default, such as ntp or udp, a URL without an explicit port reports -1, and casting -1 to `ushort` would give 65535. For a scheme with a registered default, such as http, `Port` returns that scheme's default, for example 80, even though nobody typed a port. `Uri.IsDefaultPort` covers both: it is true when the port is absent or equals the scheme default. The helper returns `HostAddressPort` when `IsDefaultPort` is true or `Port` is negative, and otherwise returns the port cast to `ushort`. The cast is safe because `Uri` rejects ports above 65535 when it parses.

Two more inputs must not throw. `Port` and `IsDefaultPort` both throw `InvalidOperationException` on a relative `Uri`. Today the double never touches those properties, so a relative URL gets through `Get` as long as the base class accepts it. To keep that, the helper checks `IsAbsoluteUri` first and falls back to 123 for relative URLs. A null `url` also falls back to 123 rather than throwing at a new place. Whatever `base.Get` does with null stays as it is, since that call comes first and is unchanged.

One edge case I accept: an http URL that spells out `:80` explicitly also has `IsDefaultPort` true, so the double reports 123 for it. Telling an explicit default port from an omitted one would mean parsing `OriginalString` by hand, and NTP targets are not given with web schemes in practice. I'll state the rule in the helper's doc comment: a port that equals the scheme default counts as no port. The real session probably applies the same rule if it also relies on `IsDefaultPort`, but that still has to be checked.

For the address I considered assigning `IPAddress.Loopback` directly. That is a framework-wide shared instance, and `IPAddress` has settable members, so handing it out inside every metric ties all metrics to a global object. `new IPAddress(new byte[] { 127, 0, 0, 1 })` gives the same value in a private instance built once in the static constructor. It follows the existing `new IPAddress(...)` style and needs no new import, since `System.Net` is already there.

Everything else stays as it is: the host name constant, the four NTP time metrics with their distinct second values, and the two back-to-back time frames built by `MakeTimeFrame`. The header comment says the double "reports fixed metrics" and copies static values into the metric. Once the port comes from the request that is no longer entirely true, so I'll rewrite it to say the port is the one value taken from the request and that the address is the IPv4 loopback address. The doc comment on `HostAddressPort` becomes a description of the fallback, and `HostAddress` gets a short doc comment explaining why it is 127.0.0.1 and not the unspecified address.

Callers see two differences. `Port` now carries an explicit non-default URL port where it used to be 123. `Address` is 127.0.0.1 where it used to be 0.0.0.0. For any URL without an explicit port, the port is 123 as before. No public name changes: the class, its constructor and the `Get` override keep their signatures, and the helper is private.

Tests should pin down the port mapping. An ntp URL with port 1123 should report 1123. An ntp URL without a port should report 123. A URL whose explicit port equals its scheme default should report 123. A relative URL and a null URL should report 123 without throwing from the port lookup. Another test should assert the address equals 127.0.0.1 and is not `IPAddress.Any`. A last test should check that two sessions given different ports each report their own port, since the port is the only per-request value in an otherwise shared set.

@@ -1,8 +1,12 @@
 /*
- * Test double for the NTP session: it reports fixed metrics without any DNS lookup or network
+ * Test double for the NTP session: it reports canned metrics without any DNS lookup or network
  * traffic. Get first lets the base class add a step with an empty metric. It then copies static
  * values into that metric. A static constructor builds these values once, and every instance
  * shares them.
+ *
+ * The only value taken from the request is the port: like the real session, the double reports
+ * the port named in the URL and falls back to the standard NTP port when the URL names none. The
+ * reported address is the IPv4 loopback address, to match the loopback host name.
  */
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
@@ -30,7 +34,7 @@
             NtpMetrics currentMetric = CurrentMetric;
 
             currentMetric.Address = HostAddress;
-            currentMetric.Port = HostAddressPort;
+            currentMetric.Port = GetPort(url);
             currentMetric.HostName = HostName;
 
             currentMetric.DnsTiming = DnsTiming;
@@ -44,15 +48,43 @@
 
 
         
+        /// <summary>
+        /// The IPv4 loopback address, 127.0.0.1. The unspecified address 0.0.0.0 would not describe
+        /// a loopback endpoint and reads like an address that was never resolved.
+        /// </summary>
         private static readonly IPAddress HostAddress;
         
         /// <summary>
-        /// 123 is the standard NTP port, the same default the real session uses when the URL has no
-        /// port.
+        /// 123 is the standard NTP port. It is reported only when the requested URL names no port,
+        /// the same default the real session uses in that case.
         /// </summary>
         private const ushort HostAddressPort = 123;
 
         private const string HostName = "mivoria.loopback.test";
+
+
+        /// <summary>
+        /// Returns the port the requested URL names, or <see cref="HostAddressPort"/> when it names
+        /// none. A relative or missing URL has no port at all. An absolute URL without an explicit
+        /// port reports either -1 (for schemes such as ntp or udp that have no registered default)
+        /// or the default port of its scheme; both count as no port, and so does an explicit port
+        /// that equals the scheme default.
+        /// </summary>
+        private static ushort GetPort(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return HostAddressPort;
+            }
+
+            if (url.IsDefaultPort || url.Port < 0)
+            {
+                return HostAddressPort;
+            }
+
+            // Uri rejects ports above 65535 while parsing, so the cast cannot overflow.
+            return (ushort)url.Port;
+        }
 
 
 
@@ -73,7 +105,9 @@
 
         static LoopBackTestSession()
         {
-            HostAddress = new IPAddress(0);
+            // A private 127.0.0.1 instance, so the metrics never hold the framework's shared
+            // IPAddress.Loopback object.
+            HostAddress = new IPAddress(new byte[] { 127, 0, 0, 1 });
 
             // Each of the four NTP figures gets a different number of seconds, so they can be told
             // apart in the output.
